An avatar piece in a skeletal animation names exactly one key, and if the owner's graphic has no image under that key the piece resolves to nothing and its part disappears. Graphics that lack a specialised image but have a usable general one should still show it. Let an avatar piece list alternative keys, tried in order only when its own key is missing; blank or repeated alternatives are ignored. An entry deliberately marked empty must still hide the part. Callers should be able to learn which key supplied the image. Single-key pieces must behave as they do now.

An avatar piece carries one string, key, and GetBitmapInfo does one thing with it. If the controller's Owner, that owner's Graphic and the graphic's AnimationSetPieces are all non-null, it asks whether the set contains the key and returns the entry, or null when it does not. Any null along the way also gives null. There is no second chance: the comment on the method says the controller may then use a replacement keyed the same way, or else build no Drawable.

That makes each clip demand a complete set of images from every graphic it is played on. Take a piece keyed "handLeft" and a graphic whose set holds only "hand". ContainsKey("handLeft") is false, the conditional yields null, and unless a replacement exists the hand is simply absent. The graphic has a perfectly serviceable image, but the piece has no way to say that it would accept it. The cause is in the piece's data, not in the lookup itself.

One way out is to register the same image under several keys when the set is filled. I don't like it, because every graphic then has to know the key names of every clip, and an image entered under "handLeft" only as a stand-in looks just like a real one. Leaning on replacements has a similar problem: the controller finds them by the piece's Key, so somebody has to supply one for each missing part on each animation. The preference belongs to the piece, since the piece's author knows which general image is an acceptable substitute.

So I give SkeletalAnimationPieceDataAvatar a second constructor taking the key followed by any number of fallback keys. The one-argument constructor stays exactly as it is, and the list of fallbacks is created by its field initialiser, so a piece built the old way just has an empty list. Overload resolution is safe as well: a call with one string matches the existing constructor in its normal form, which C# prefers over the expanded params form. Code that builds pieces today needs no change.

The new constructor tidies its input as it stores it. Blank entries are skipped, as is anything equal to the main key or already stored. With key "handLeft" and fallbacks "hand", "handLeft", "hand", only "hand" is kept. Repeats could never alter the outcome, so dropping them just saves pointless lookups, while a null entry would probably make ContainsKey throw. A null array, which is what a bare null as the second argument turns into, counts as having no fallbacks. I don't validate the main key, because the current constructor doesn't either and I don't want a new failure there.

For the lookup I separate finding the key from fetching the entry. FindMatchingKey makes the same three null checks, then tries the main key, then each fallback in order, and returns the first one the set contains, or null. GetBitmapInfo calls it and indexes the set with the result. In the hand example, a piece built with "handLeft" and "hand" now gets "hand" back from FindMatchingKey and returns that entry. The same piece built with "handLeft" alone still finds nothing and returns null, as it does today.

Making FindMatchingKey public is deliberate. Once an image can be borrowed, a non-null result no longer proves that the graphic has an entry for the piece's own key. A caller that cares can compare the returned key with Key: equal means the piece's own image, different means a stand-in. Without that, the caller would have to repeat the null checks and the search, and the two copies could drift apart. I prefer this to a flag on PieceBitmapInfo, because the same entry can be one piece's own image and another piece's stand-in.

Replacements are the interaction I want to be careful about. The controller looks them up by Key, so Key has to keep meaning the piece's own key and never the fallback that happened to match; I say so in its comment. Whether a replacement is consulted before GetBitmapInfo or only after it returns null still has to be checked in the controller. If it is only after null, a fallback that matches would take precedence over a replacement for the exact key. Pieces without fallbacks are not affected either way, and FindMatchingKey provides what is needed should the controller want to prefer the replacement.

The other delicate point is the Empty kind. According to its comment, CreatePiece treats EmptyPiece the same as null and builds no Drawable, so it is tempting to let the search skip Empty entries as well. That would be wrong. Suppose a graphic stores EmptyPiece under "hat" because a character goes bareheaded, and the piece lists "hair" as a fallback. Treating Empty as missing would draw the hair image in the hat's place, and the graphic would have no way left to hide the part.

Presence of the key therefore decides, not the kind of entry behind it. In the hat example FindMatchingKey returns "hat" and GetBitmapInfo returns EmptyPiece, just as it does now for a single-key piece. A key stored with a null value follows the same rule: it counts as present, so the result is null and no fallback is tried. I extend the comment on EmptyPiece to spell this out, because the present wording, read alone, suggests that null and Empty are interchangeable everywhere.

AddTextureIDOffset on the avatar piece remains empty. The piece still holds only names, whichever of them matches, and the texture IDs live in the entries of the graphic's set. Shifting a matched entry from here would move it for everyone else who shares that set. Only the comment needs a slight correction, since the bitmap may now come from a fallback key.

The cost is small. A piece whose own key is present does one ContainsKey and one index, as today. A miss adds one ContainsKey per fallback, and I expect those lists to be short. I keep to ContainsKey and the indexer because those are the two operations already used on AnimationSetPieces, and nothing here justifies relying on more of its type. The List field needs System.Collections.Generic, which becomes a new using directive.

Tests should pin the order first: with both "handLeft" and "hand" in the set, the piece's own entry wins, and with two fallbacks present the earlier one wins. Then the misses: no key present gives null from both methods, and so does a null Owner, Graphic or AnimationSetPieces. An EmptyPiece under the main key must be returned even when a fallback has a Static entry. Last, a one-argument piece should give the same result as before for a present and an absent key, and Key should stay "handLeft" even when "hand" supplies the image.

@@ -2,8 +2,10 @@
  * Defines how a piece resolves its image. SkeletalAnimationPieceData is the abstract source.
  * PieceBitmapInfo is the resolved result, whose kind is fixed by the constructor used: Static for
  * a texture region with size and center, Animated for a nested clip, or Empty. The avatar variant
- * resolves by key through the owner graphic's AnimationSetPieces.
+ * resolves by key through the owner graphic's AnimationSetPieces, trying its fallback keys in order
+ * when its own key is absent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityGameEngine.Display
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// A shared instance of the Empty kind. CreatePiece treats it the same as null and builds
-        /// no Drawable.
+        /// no Drawable. The key search of an avatar piece does tell them apart: an Empty entry
+        /// counts as a match, so it hides the piece and no fallback key is tried.
         /// </summary>
         public static readonly PieceBitmapInfo EmptyPiece = new PieceBitmapInfo();
 
@@ -98,32 +101,86 @@
     public class SkeletalAnimationPieceDataAvatar : SkeletalAnimationPieceData
     {
         private string key;
+        /// <summary>
+        /// Tried in order, and only when key is absent. Holds no blank entry, no repeat and never
+        /// key itself.
+        /// </summary>
+        private readonly List<string> fallbackKeys = new List<string>();
 
         public SkeletalAnimationPieceDataAvatar(string key)
         {
             this.key = key;
         }
 
+        /// <summary>
+        /// Builds a piece that may borrow another image of the same graphic. The fallback keys are
+        /// tried in the order given, and only when the graphic has no entry for key. Blank and
+        /// repeated fallback keys are dropped; a null array means no fallback keys.
+        /// </summary>
+        public SkeletalAnimationPieceDataAvatar(string key, params string[] fallbackKeys)
+            : this(key)
+        {
+            if (fallbackKeys == null)
+            {
+                return;
+            }
+            foreach (string fallbackKey in fallbackKeys)
+            {
+                if (!string.IsNullOrEmpty(fallbackKey) && fallbackKey != key &&
+                    !this.fallbackKeys.Contains(fallbackKey))
+                {
+                    this.fallbackKeys.Add(fallbackKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The piece's own key, never a fallback key. Replacements are looked up by it.
+        /// </summary>
         public string Key { get { return key; } }
+
         /// <summary>
-        /// Returns null when the owner, its graphic or AnimationSetPieces is null, or when the key
-        /// is absent. The controller may then use a replacement keyed the same way, or else build
-        /// no Drawable.
+        /// Returns the key whose entry in AnimationSetPieces supplies the image: Key if present,
+        /// else the first fallback key that is. Any result other than Key means the image is
+        /// borrowed. Returns null when the owner, its graphic or AnimationSetPieces is null, or
+        /// when none of the keys is present.
         /// </summary>
-        public override PieceBitmapInfo GetBitmapInfo(SkeletalAnimationController controller)
+        public string FindMatchingKey(SkeletalAnimationController controller)
         {
-            if (controller.Owner != null && controller.Owner.Graphic != null &&
-                controller.Owner.Graphic.AnimationSetPieces != null)
+            if (controller.Owner == null || controller.Owner.Graphic == null ||
+                controller.Owner.Graphic.AnimationSetPieces == null)
             {
-                return controller.Owner.Graphic.AnimationSetPieces.ContainsKey(key) ? 
-                    controller.Owner.Graphic.AnimationSetPieces[key] : null;
+                return null;
+            }
+            var pieces = controller.Owner.Graphic.AnimationSetPieces;
+            if (pieces.ContainsKey(key))
+            {
+                return key;
+            }
+            foreach (string fallbackKey in fallbackKeys)
+            {
+                if (pieces.ContainsKey(fallbackKey))
+                {
+                    return fallbackKey;
+                }
             }
             return null; // no key matches
         }
 
         /// <summary>
+        /// Returns the entry under the key found by FindMatchingKey, or null when there is none.
+        /// On null the controller may use a replacement for Key, or else build no Drawable.
+        /// </summary>
+        public override PieceBitmapInfo GetBitmapInfo(SkeletalAnimationController controller)
+        {
+            string matchingKey = FindMatchingKey(controller);
+            return matchingKey != null ?
+                controller.Owner.Graphic.AnimationSetPieces[matchingKey] : null;
+        }
+
+        /// <summary>
         /// The offset is ignored; this piece carries no texture ID, since it resolves its bitmap by
-        /// key.
+        /// its own key or by a fallback key.
         /// </summary>
         public override void AddTextureIDOffset(int offset)
         {
